Awaiting Show or Hide on the modal navigation service tells the caller nothing. The returned task is already complete while the page transition is still pending, and a transition that fails does so on the main thread, outside the service's own error handling. A caller that wants to act once the page is really up or gone has nothing to wait for.

Add an opt-in setting on the service that makes both tasks finish only when the transition has ended, with failures logged by the service like its other errors. Default behaviour must stay exactly as it is.

Show and Hide are both declared to return a navigation task, but that task carries no information. Each method hands an async lambda to MainThread.BeginInvokeOnMainThread, which takes a plain action, so the lambda runs as async void and nothing holds on to its outcome. The comments in Show already admit this: the method returns before the page appears, and the try around the call covers only the queuing.

Two things follow for a caller. Code placed after an awaited Show can run while the page is still on its way in, and code after an awaited Hide can run while the page is still on screen. An association flow that hides one page and then shows another probably wants a firm point between the two, and today it has to guess at one.

The second consequence concerns errors. An exception raised inside the lambda never reaches the surrounding try, because it surfaces from an async void method on the main thread. The cast to Page is the easiest case to picture, since its comment says it throws for an implementer that is not a Page. Hide performs the same cast inside its own lambda.

The simplest idea is to always await the transition, but that changes what existing callers get. Somebody who blocks on the returned task from the main thread gets away with it now because the task is complete at once; if the task waited for the transition, the same call could deadlock, as the transition needs that very thread. So I make it a setting, WaitForTransition, which is false unless somebody turns it on, and its documentation carries the warning about blocking. I choose a property over a constructor argument because the class is probably created without arguments, and a property leaves that construction alone.

Both methods need the same treatment, so the choice belongs in one private helper, RunTransition, which takes the transition as a function returning a Task. With the setting off it queues the work through BeginInvokeOnMainThread exactly as before and returns Task.CompletedTask. With the setting on it queues the work too, but reports the end through a TaskCompletionSource: a result when the transition finishes, an exception when it throws. I keep BeginInvokeOnMainThread in both branches, so the way work reaches the main thread does not depend on the option.

Take a caller that awaits Show with a real page whose push needs, say, 300 ms. Under the present lines the await continues immediately, with the push possibly not even started. With WaitForTransition left false the result is identical, because the helper returns a completed task. With it set to true, the await continues only after those 300 ms, when the push has been awaited inside the helper and the completion source has its result.

Now take an associationUI object that is not a Page. At present the InvalidCastException leaves the async void lambda on the main thread and the surrounding try never sees it; that remains so by default. With the setting on, the helper catches it and stores it in the completion source, the await in Show or Hide rethrows it, and the method's own catch logs it. The caller's task then still completes without a fault, so a finished task means that the transition has ended, not that it succeeded. I state that in the property's documentation, since it is easy to assume otherwise.

The setting is read when Show or Hide is called, so changing it affects later calls and not one already under way. Hide's decision between the modal stack and the regular stack stays inside the lambda, so it is still made on the main thread at the moment the work runs. The comments in Show that describe the task as meaningless and the try as blind to the lambda's exceptions become true only for the default, so they have to say so, and the return descriptions of both methods need the same qualification.

A test should pin down both modes. With the default, the task from Show is complete on return even though the push is held open. With WaitForTransition set to true, the task stays incomplete until the push or pop is released, and a transition that throws ends in a completed task and a log entry, not an unhandled exception. Running each case for Hide as well as Show guards against one of them bypassing the helper later.

@@ -14,20 +14,29 @@
     public class AssociationUIModalNavigationService : IAssociationUINavigationService
     {
         /// <summary>
+        /// When true, the tasks returned by Show and Hide complete only once the page transition
+        /// has ended, and a transition that fails is logged instead of surfacing on the main thread.<br/>
+        /// Do not block the main thread on those tasks in this mode, the transition needs it.<br/>
+        /// The default is false: the transition is queued and the tasks complete at once.
+        /// </summary>
+        public bool WaitForTransition { get; set; } = false;
+
+        /// <summary>
         /// Shows ui element as a modal page stack
         /// </summary>
         /// <param name="associationUI">Next page to be displayed</param>
-        /// <returns>The navigation task</returns>
+        /// <returns>The navigation task, which covers the transition only if WaitForTransition is set</returns>
         public async Task Show (IAssociationUI associationUI)
         {
             
-            // This try only covers queuing the work. Exceptions thrown inside the async lambda
-            // happen later on the main thread and are not caught here.
+            // By default this try only covers queuing the work. Exceptions thrown inside the async
+            // lambda happen later on the main thread and are not caught here. With WaitForTransition
+            // the await below rethrows them, so they are caught and logged.
             try
             {
-                // The push is queued rather than awaited, so Show returns before the page appears
-                // and the returned task says nothing about completion.
-                MainThread.BeginInvokeOnMainThread (async () =>
+                // Unless WaitForTransition is set, the push is only queued, so Show returns before
+                // the page appears and the returned task says nothing about completion.
+                await RunTransition (async () =>
                 {
                     // The cast throws if the implementation is not a Xamarin.Forms Page, so
                     // IAssociationUI implementers must derive from Page.
@@ -41,15 +50,45 @@
         }
 
         /// <summary>
+        /// Runs a page transition on the main thread
+        /// </summary>
+        /// <param name="transition">The transition to run</param>
+        /// <returns>A completed task, or the end of the transition if WaitForTransition is set</returns>
+        private Task RunTransition (System.Func<Task> transition)
+        {
+            if (!WaitForTransition)
+            {
+                MainThread.BeginInvokeOnMainThread (async () => await transition ());
+                return Task.CompletedTask;
+            }
+
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool> ();
+            MainThread.BeginInvokeOnMainThread (async () =>
+            {
+                try
+                {
+                    await transition ();
+                    completion.SetResult (true);
+                }
+                catch (System.Exception ex)
+                {
+                    // Handed to the awaiting Show or Hide, which logs it.
+                    completion.SetException (ex);
+                }
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Hides the current displayed page
         /// </summary>
         /// <param name="associationUI">Current page to be hidden</param>
-        /// <returns>The navigation task</returns>
+        /// <returns>The navigation task, which covers the transition only if WaitForTransition is set</returns>
         public async Task Hide (IAssociationUI associationUI)
         {
             try
             {
-                MainThread.BeginInvokeOnMainThread (async () =>
+                await RunTransition (async () =>
                 {
                     Page page = (Page) associationUI;
                     // The page is popped modally only when it is on the modal stack; otherwise it
